The selectable radio button decides whether it is checked by comparing its DataContext with SelectedItem by reference only. When the items are numbers, enum values or strings built separately, the values are equal but the objects are not. The button never shows as checked even though its item is the selected one. I want an opt-in `UseValueEquality` setting for such lists that compares by value instead. The current behaviour stays the default, so existing screens are unaffected. Turning the setting on, or loading the button with it on, should bring the checked state in line with the current selection.

Today the button's checked state comes from SelectedItemChanged. The SelectedItem property callback calls it with the new value, and it sets IsChecked to DataContext == selected. Both operands are typed object, so this is a reference comparison, and the comment in the method already says so. Any list whose items are value types has a problem. Each time an int, a double or an enum value is stored into an object slot it is boxed anew, so the DataContext of a button and the value bound to SelectedItem are two different boxes. Strings behave the same way when one comes from a resource and the other is built at run time. The button can never match, and the selection never shows.

Take a concrete case. The buttons are generated from a list of ints, and one has DataContext holding a boxed 3. SelectedItem is bound to a view model property of type int with the value 3. Today the callback runs with a different box of 3, the reference test gives false, and IsChecked ends up false on every button. With the new setting on, object.Equals(DataContext, selected) compares the two ints and returns true, so that one button gets IsChecked true and the others get false. Another case is two separately built strings that both read "Red". Today they give false. With the setting on they give true.

I do not want to change the default. Some callers may rely on identity. They may have two distinct objects that override Equals and compare equal, and want only the exact instance to light up. Switching every button to value equality could silently check two buttons at once, and a RadioButton group would then fight over which one stays checked. So the new behaviour sits behind a bool dependency property, UseValueEquality, with default false. With the flag off, the code takes exactly the same DataContext == selected path as before. I make it a dependency property rather than a plain CLR property so that it can be set in XAML or through a style, like SelectedItem.

The comparison itself moves into a small helper, Matches. It returns object.Equals(DataContext, selected) when the flag is set and the old reference test otherwise, and SelectedItemChanged assigns its result to IsChecked. object.Equals handles nulls on either side, so a null DataContext against a null SelectedItem gives true, just as null == null does today. A null on only one side gives false in both modes. I move the existing comment about reference comparison and boxing into the helper and extend it to cover the new branch, so it stays accurate.

The setting raises an ordering problem. SelectedItem's callback may fire before the flag is set, depending on attribute order or when a binding first delivers its value. In that case the button has already judged itself unchecked by reference. Once the selection stops changing, nothing would evaluate it again. There are two ways to settle this. First, the UseValueEquality property callback re-evaluates the button against the current SelectedItem. Second, the Loaded handler does the same when the flag is on. I guard the property callback with IsLoaded. During XAML initialisation the DataContext is often not inherited yet, so a null DataContext against a default null SelectedItem would wrongly check the button. The Loaded handler covers that case, because by then the DataContext is in place.

In the Loaded handler, the re-evaluation happens before the Checked handler is attached. If the re-evaluation checks the button, Checked fires, but nothing is listening yet, so it does not write DataContext back into SelectedItem. That write would be redundant, and with value equality it would swap an equal but different box into the bound property. When the flag is off, Loaded does nothing new, so the default behaviour on load is unchanged.

Writing SelectedItem from the Checked handler still works in the new mode. The comment there says the callback sets IsChecked to true again because DataContext equals the new value. That stays true under both comparisons, since the value written is the DataContext itself, so the comment stands. The right-click path still goes through IsChecked and Checked, so it needs nothing either.

The file header describes the sync rule as "whether this button's DataContext is the new value". I extend it to say that this means the same reference by default and an equal value when UseValueEquality is set. I also describe the re-evaluation when the flag changes or the button loads. I add no imports: object.Equals and IsLoaded are already available through the types the file uses.

Tests should pin down the following. With the flag off, a boxed 3 against another boxed 3 leaves IsChecked false, and the same instance sets it true. With the flag on, the two boxes set it true and a boxed 4 sets it false. Setting the flag on a loaded button whose SelectedItem already equals its DataContext checks it, and because Checked is attached, this also writes the button's DataContext into SelectedItem. Setting the flag before load does not check a button whose DataContext is still null, and the button is evaluated correctly on Loaded.

@@ -1,8 +1,10 @@
 /*
  * A RadioButton kept in step with a shared SelectedItem value. Checking it, or right-clicking it,
  * writes its DataContext into SelectedItem. Any change to SelectedItem sets IsChecked to whether
- * this button's DataContext is the new value. Event handlers are attached on Load and detached on
- * Unload.
+ * this button's DataContext is the new value: the same reference by default, or an equal value
+ * when UseValueEquality is set. Turning UseValueEquality on or off, or loading the button while it
+ * is on, checks the button again against the current SelectedItem. Event handlers are attached on
+ * Load and detached on Unload.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,14 @@
         {
             // make sure we don't reload this every time this thing is rendered!
             Loaded -= new RoutedEventHandler(SelectableRadioButton_Loaded);
+
+            // SelectedItem may have been compared before UseValueEquality was set or before the
+            // DataContext was inherited, so check again now. This runs before Checked is attached,
+            // so it does not write back into SelectedItem.
+            if (UseValueEquality)
+            {
+                SelectedItemChanged(SelectedItem);
+            }
 
             // attach to pseudo-events to generate events we need
             Checked += new RoutedEventHandler(SelectableRadioButton_Checked);
@@ -56,9 +66,19 @@
 
         void SelectedItemChanged(object selected)
         {
-            // Both operands are typed object, so == compares references. Boxed value types never
-            // match, even when equal.
-            IsChecked = DataContext == selected;
+            IsChecked = Matches(selected);
+        }
+
+        bool Matches(object selected)
+        {
+            // By default both operands are typed object, so == compares references. Boxed value
+            // types never match, even when equal. With UseValueEquality, object.Equals compares
+            // values, so equal numbers, enum values or strings match as well.
+            if (UseValueEquality)
+            {
+                return object.Equals(DataContext, selected);
+            }
+            return DataContext == selected;
         }
 
         public object SelectedItem
@@ -77,5 +97,27 @@
                 {
                     ((SelectableRadioButton)sender).SelectedItemChanged(args.NewValue);
                 }));
+
+        public bool UseValueEquality
+        {
+            get { return (bool)GetValue(UseValueEqualityProperty); }
+            set { SetValue(UseValueEqualityProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the button counts as selected if its DataContext equals SelectedItem by value
+        /// rather than by reference. Changing it on a loaded button checks it again against the
+        /// current SelectedItem. An unloaded button is checked again when it loads.
+        /// </summary>
+        public static readonly DependencyProperty UseValueEqualityProperty =
+            DependencyProperty.Register("UseValueEquality", typeof(bool), typeof(SelectableRadioButton),
+                new PropertyMetadata(false, (sender, args) =>
+                {
+                    SelectableRadioButton button = (SelectableRadioButton)sender;
+                    if (button.IsLoaded)
+                    {
+                        button.SelectedItemChanged(button.SelectedItem);
+                    }
+                }));
     }
 }
